The devil sheep's flight looks unfinished. It creeps toward its shooting spot without ever arriving, hangs there rigidly until the shot, shows no reaction to firing, and then leaves at full speed from a standstill. A long frame can also throw it past the spot, and when the hero is in a hole it still sets off from the normal entry point although it is meant to stay unseen.

Give the visit a proper arrival, a light hover while waiting, a steady shot with a knock-back, and a departure that gathers speed. Shot timing, clips and the finish point must stay as they are.

The sheep's movement lives in Update, driven by three states. ToPersey adds a share of the remaining distance to the position each frame, FromPersey climbs and spins until the sheep is above its start height, and Ready is an empty case. ToPersey contains no test for having arrived, so it never leads to Ready by itself. The only way onward is the end of the aimIdle clip, which sets FromPersey. Everything between the fly-in and the escape is therefore one long, ever slower approach.

The approach also depends on frame length. The share is speed times deltaTime, which is fine at 60 frames per second, where speed 8 gives about 13 percent. It passes 1 once a frame lasts longer than 0.125 seconds, and then the sheep lands on the far side of finishPos. At 0.25 seconds the share is 2, so it swings to an equal distance beyond the spot and gets no closer.

A concrete case: outside a hole the start is 16 above the target and the finish 6.7 above it, so 9.3 units of height have to be covered. With a single 0.2 second frame the present share is 1.6, and the sheep drops to about 1.1 above the target, far below where it should stop. With a share of 1 minus exp(-speed * deltaTime) the same frame gives about 0.80, leaving the sheep at roughly 8.6 above the target, still on its way and on the right side.

That exponential share also makes the path independent of frame rate. One frame at 30 per second covers about 23.4 percent of the distance, and two frames at 60 cover the same amount. Under the present formula those figures are about 26.7 and 24.9 percent. Clamping the old share to 1 would stop the overshoot, but it would leave this difference in place and make the sheep jump to the spot on a long frame, so I prefer the exponential form.

An exponential approach never quite finishes either, so arrival needs a tolerance. Once the sheep is within 0.05 units I set it exactly on finishPos and move to Ready. From the normal start, about 13.1 units away, that takes roughly 0.7 seconds at speed 8. The final snap is too small to notice, and Ready finally gets a job.

For the wait I want a small sway: 0.2 units vertically and 0.1 horizontally, fading in from zero so that arrival causes no jolt. The sway must not be written back into the position that the approach works from, or the two would fight. I therefore keep a separate flightPos for the undisturbed path and add the offsets only when the transform is placed. finishPos itself is never moved by the sway, which matters because the revival code reads it to decide where its light ends.

The tilt toward the target is recomputed from the final position with the same angle formula as today. While the sheep sways, it keeps pointing at its target instead of sliding past it at a fixed angle. The change is slight: at finishPos the angle is about 54.4 degrees, and raising the sheep by 0.2 units changes it by less than one degree.

KickPersey is called by the revival timer, and that call has to start the hit clip at once, as it does now. I considered holding the shot back until the sheep has arrived, but that would shift the attack event and everything hanging on it. Instead, KickPersey also notes that the shot has begun, and the sway fades out over a quarter of a second. If the call comes during the fly-in, the approach simply carries on and the sheep never starts to sway.

The knock-back belongs to the attack event, because that is the moment the arrow leaves. It has to start ahead of the player lookup there, since that branch returns early when no player exists and the sheep's own reaction does not depend on one. The offset runs away from the target for half a unit, peaks a quarter of the way through its 0.35 seconds, and returns to zero. The transform only moves at the next Update, so an arrow that copies the sheep's rotation during the event gets the rotation from before the kick.

Playing the aimIdle clip during the wait is tempting, but the end of that clip is what sends the sheep away. It would leave before shooting unless the clip chain learned to tell the two uses apart. The movement can be improved without touching that chain, so the idle loop and the order hit, aimIdle, idle stay put.

The departure currently applies 2 times speed, or 16 units per second, from its first frame. I let a factor rise from 0 to 1 over 0.3 seconds and apply it to both the climb and the spin, so their proportion remains the same. Starting from finishPos, the 9.3 units up to the start height take about 0.73 seconds instead of 0.58. The sheep is thus pooled about 0.15 seconds later. It departs from its actual transform position, so any leftover offset causes no jump.

The hole case needs an ordering fix. Initialize moves the transform to startPos first and only afterwards replaces the three points with ones around -100. The sheep thus begins at the ordinary entry point and travels from there to the hidden place, which contradicts the comment saying it is not seen. Placing it after that replacement puts it at (-100, -95, -100) from the start, and it eases only 5 units down to its finish.

Because the object is pooled, each Initialize must clear the shot flag, the sway and the knock-back, or a second visit would begin with the sway already disabled. Placing the sheep as part of that reset also gives it the right tilt immediately, instead of the rotation left over from the last spin. The recoil clock starts at its full duration, which means no knock-back is running. The departure factor is reset at the moment the escape begins.

Tests should step the flight with different frame lengths and check that the path agrees, that a 0.2 second frame does not pass finishPos, and that the sheep comes to rest in Ready. They should also cover a shot during the approach, a second visit after pooling, and a hole visit that never leaves the hidden area. Effects placed at the sheep's current position will probably follow the small sway, so it is worth checking by eye that the burst from KickSheep still looks right.

@@ -1,9 +1,11 @@
 /*
  * Drives the devil sheep that flies in, shoots the falling hero and flies away. Initialize lays
  * out start, finish and target points around the object and sets the ToPersey state, in which
- * Update eases the sheep toward finishPos. KickPersey plays the hit clip, and the clip's attack
- * event places the arrow and plays the damage sound. The chain hit, aimIdle, idle then switches to
- * FromPersey, where the sheep climbs and spins until it passes its start height and is pooled.
+ * Update eases the sheep toward finishPos. On arrival it turns Ready and hovers there. KickPersey
+ * plays the hit clip and lets the hover die down, and the clip's attack event knocks the sheep
+ * back, places the arrow and plays the damage sound. The chain hit, aimIdle, idle then switches to
+ * FromPersey, where the sheep climbs and spins with growing speed until it passes its start height
+ * and is pooled.
  * KickSheep removes it at once, with a burst effect unless the hero is in a hole.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	private const string SHEEP_SHOW_SOUND = "Hermes/SheepShow";
 	private const string SHEEP_HIDE_SOUND = "Hermes/SheepHide";
 	
+	// Distances are in world units, times in seconds.
+	private const float ARRIVE_DISTANCE = 0.05f;
+	private const float HOVER_HEIGHT = 0.2f;
+	private const float HOVER_WIDTH = 0.1f;
+	private const float HOVER_PERIOD = 1.6f;
+	private const float HOVER_BLEND_TIME = 0.25f;
+	private const float RECOIL_DISTANCE = 0.5f;
+	private const float RECOIL_DURATION = 0.35f;
+	private const float DEPART_RAMP_TIME = 0.3f;
+	
 	private Vector3 targetPos;
 	private Vector3 startPos;
 	public Vector3 finishPos;
@@ -34,6 +46,16 @@
 	private int perseyDamageSoundIndex;
 	private int sheepShowSoundIndex;
 	private int sheepHideSoundIndex;
+	
+	// Position on the way to finishPos, without the hover and recoil offsets.
+	private Vector3 flightPos;
+	private bool shotStarted;
+	private float hoverTime;
+	// 0 is no hover, 1 is full hover.
+	private float hoverWeight;
+	private float recoilTime;
+	// Share of the full departure speed reached so far.
+	private float departRamp;
 	
 	public static SacrificeDevilSheepAnim GetInstance()
 	{
@@ -82,18 +104,18 @@
 		startPos = targetPos;
 		startPos.x -= 14f;
 		startPos.y += 16;
-		selfTransform.position = startPos;
 		finishPos = targetPos;
 		finishPos.x -= 4.8f;
 		finishPos.y += 6.7f;
-		// In a hole, all three points are far off-screen, so the sheep is not seen.
+		// In a hole, all three points are far off-screen. The sheep is moved to startPos only after
+		// this, so it is not seen.
 		if (Cmp_PlayerFallAnimationPlayer.inHole)
 		{
 			startPos = new Vector3(-100, -95, -100);
 			finishPos = new Vector3(-100, -100, -100);
 			targetPos = new Vector3(-100, -90, -100);			
 		}
-		state = State.ToPersey;
+		ResetFlight();
 		arrowTransform.position = new Vector3(-100f, 0, 0);
 	}
 	
@@ -109,6 +131,8 @@
 	
 	public void KickPersey()
 	{
+		// The hover fades out from here on, so that the sheep is steady for the shot.
+		shotStarted = true;
 		devilSheepAnim.Play(ANIM_HIT_NAME);
 	}
 	
@@ -131,38 +155,98 @@
 	
 	private void Update()
 	{
+		recoilTime += Time.deltaTime;
+		switch (state)
+		{
+			case State.ToPersey:
+				FlyToFinish();
+				PlaceSheep();
+				break;
+			case State.Ready:
+				UpdateHover();
+				PlaceSheep();
+				break;
+			case State.FromPersey:
+				FlyAway();
+				break;
+		}
+	}
+	
+	// A pooled sheep keeps the values of its last visit, so every visit starts from here.
+	private void ResetFlight()
+	{
+		state = State.ToPersey;
+		shotStarted = false;
+		hoverTime = 0f;
+		hoverWeight = 0f;
+		// A full duration means that no recoil is running.
+		recoilTime = RECOIL_DURATION;
+		flightPos = startPos;
+		PlaceSheep();
+	}
+	
+	private void FlyToFinish()
+	{
+		// The share of the remaining distance covered in a frame is exponential in deltaTime, so
+		// the path is the same at any frame rate and a long frame cannot overshoot finishPos.
+		flightPos = Vector3.Lerp(flightPos, finishPos, 1f - Mathf.Exp(-speed * Time.deltaTime));
+		if ((finishPos - flightPos).magnitude <= ARRIVE_DISTANCE)
+		{
+			flightPos = finishPos;
+			state = State.Ready;
+		}
+	}
+	
+	private void UpdateHover()
+	{
+		hoverTime += Time.deltaTime;
+		hoverWeight = Mathf.MoveTowards(hoverWeight, shotStarted ? 0f : 1f
+			, Time.deltaTime / HOVER_BLEND_TIME);
+	}
+	
+	private void PlaceSheep()
+	{
+		Vector3 pos = flightPos + GetHoverOffset() + GetRecoilOffset();
+		selfTransform.position = pos;
+		Vector3 target = new Vector3(targetPos.x, pos.y, pos.z);
+		// The angle is measured between the line to the target and the horizontal through
+		// the sheep, which tilts the sheep toward the target.
+		float angle = Vector3.Angle(targetPos - pos, target - pos);
+		selfTransform.rotation = Quaternion.Euler(0f, 0f, -angle - 1f);
+	}
+	
+	private Vector3 GetHoverOffset()
+	{
+		// The sideways sway takes twice as long as the vertical one.
+		float phase = 2f * Mathf.PI * hoverTime / HOVER_PERIOD;
+		return new Vector3(HOVER_WIDTH * Mathf.Sin(0.5f * phase), HOVER_HEIGHT * Mathf.Sin(phase), 0f)
+			* hoverWeight;
+	}
+	
+	private Vector3 GetRecoilOffset()
+	{
+		if (recoilTime >= RECOIL_DURATION)
+		{
+			return Vector3.zero;
+		}
+		// The square root puts the peak at a quarter of the duration: a fast kick, a slow return.
+		float kick = Mathf.Sin(Mathf.PI * Mathf.Sqrt(recoilTime / RECOIL_DURATION));
+		return (flightPos - targetPos).normalized * RECOIL_DISTANCE * kick;
+	}
+	
+	private void FlyAway()
+	{
+		// At full ramp the sheep climbs at twice speed units per second (16 with the default)
+		// while turning 10 times speed degrees per second.
+		departRamp = Mathf.MoveTowards(departRamp, 1f, Time.deltaTime / DEPART_RAMP_TIME);
+		float step = speed * departRamp * Time.deltaTime;
 		Vector3 pos = selfTransform.position;
-		Quaternion rot = selfTransform.rotation;
-		switch (state)
-		{
-			case State.ToPersey:
-				{
-				// Each frame moves the sheep by a fraction speed times deltaTime of the remaining
-				// distance. With speed 8 at 60 frames per second that is about 13 percent, so the
-				// sheep slows as it nears finishPos.
-				pos += (finishPos - pos) * this.speed * Time.deltaTime;
-				selfTransform.position = pos;
-				Vector3 target = new Vector3(targetPos.x, pos.y, pos.z);
-				// The angle is measured between the line to the target and the horizontal through
-				// the sheep, which tilts the sheep toward the target.
-				float angle = Vector3.Angle(targetPos - pos, target - pos);
-				rot.eulerAngles = new Vector3(0, 0, -angle - 1f);
-				selfTransform.rotation = rot;
-				}
-				break;
-			case State.Ready:
-				break;
-			case State.FromPersey:
-				// Climbs at twice speed units per second (16 with the default) while turning 10
-				// times speed degrees per second.
-				pos.y += 2f * speed * Time.deltaTime;
-				selfTransform.position = pos;
-				selfTransform.Rotate(new Vector3(0, 0, 10f * speed * Time.deltaTime));
-				if (pos.y > startPos.y)
-				{
-					PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
-				}
-				break;
+		pos.y += 2f * step;
+		selfTransform.position = pos;
+		selfTransform.Rotate(new Vector3(0, 0, 10f * step));
+		if (pos.y > startPos.y)
+		{
+			PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
 		}
 	}
 	
@@ -177,6 +261,8 @@
 		switch(eventName)
 		{
 			case ANIM_EVENT_SHEEP_HIT:
+				// The recoil is the sheep's own, so it starts whether or not there is a player.
+				recoilTime = 0f;
 				// The arrow goes 1.85 left of and 0.25 below the target point; its z is then set
 				// 0.1 less than the player model's.
 				Vector3 target = targetPos - new Vector3(1.85f, 0.25f, 0f);
@@ -232,6 +318,7 @@
 				devilSheepAnim.Play(ANIM_AIM_IDLE_NAME);
 				break;
 			case ANIM_AIM_IDLE_NAME:
+				departRamp = 0f;
 				state = State.FromPersey;
 				devilSheepAnim.Play(ANIM_IDLE_NAME);
 				break;
@@ -240,8 +327,11 @@
 	
 	private enum State 
 	{
+		// Flying in toward finishPos.
 		ToPersey = 0,
+		// Arrived: hovering, then steady for the shot.
 		Ready = 1,
+		// Climbing away until pooled.
 		FromPersey = 2,
 	}
 }
